Downloading a period's sales file through the asynchronous route takes five separate calls today. Each caller has to read the summary, turn the count into text, ask the portal to prepare the file, ask again until an address appears, and then download it. The library offers these pieces but not the cycle, so every program repeats the loop and decides alone how long to wait, what an empty answer means, and when to give up.

The library should run the whole sales download for a period in one call, given how many times to ask and how long to wait between questions. It should report the following as failures:
- a period without documents, reported the way the detail exports already report it;
- a request the portal does not accept;
- a file that is still not ready after the last question.

The asynchronous sales route is made of separate calls in this file. `SiiRcvResumenService.GetResumen` and `GetTotDocRes` give the number of documents. `SiiGetCtrlAsync.GetCtrlAsync` either starts the preparation of the file (`solicitar` true) or reports how far the last request got. `SiiCtrlAsyncHelper.GetUrlObtenerArchivoBlob` reduces each control answer to one of three things: the file address, the text "EN_PROCESO", or an empty text. `SiiArchivoDownloader.DescargarArchivo` saves whatever is at the address. None of these knows about the others, so the cycle that joins them lives in the callers.

I know the automatic download service builds this cycle itself: summary, count, request, repeated reading of the address, download. The tests call the same pieces one by one with a hand-written total of "4". Any second program that wants the sales file has to copy that loop. It also has to make the same decisions again: how many times to ask, how long to sleep, what to do with an empty answer after the request, and what a zero count means. That belongs to the library's job of talking to the register, not to each caller.

I want one public call that takes the cookies, the taxpayer, the period, a destination path and the token, plus the number of questions and the pause between them. It returns the destination path once the file is saved. I put it in its own static class next to the others, the way each service here has its own class. The existing classes keep their signatures and behaviour, so the current callers compile and get exactly what they get now.

The steps follow the order the callers already use, built only on the existing calls. First it reads the summary with "VENTA" and "REGISTRO", the same values the automatic service passes. `GetTotDocRes` adds the `rsmnTotDoc` counts, and the total becomes the invariant-culture text `GetCtrlAsync` expects in `totalDocumentos`. Then it sends one control call with `solicitar` true. After that it polls with `solicitar` false while the answer reads "EN_PROCESO", sleeping between questions. When an address appears, it hands it to `DescargarArchivo`. `codTipoDoc` goes as an empty text, as every current caller sends it.

A period without documents needs a defined answer. `SaveCsvFromJson` already throws "Respuesta sin data" for an export without lines, and its comment says the download service reads that as a period without documents. I reuse the same exception and text when the summary adds up to zero. A caller that already handles the detail exports then handles this route the same way, with no second convention. Returning null was the other option, but it would put two different "nothing there" signals side by side in one library.

An empty result from `GetUrlObtenerArchivoBlob` has a meaning that depends on timing. Its comment says it means nothing was requested. Right after a call with `solicitar` true, that means the portal did not take the request, so I throw with a plain message instead of polling for nothing. An empty answer during polling means the portal no longer reports the request. I throw for that too, so the loop never treats it as success and never spins on it.

The wait is bounded by `intentos`, the number of follow-up questions. The loop counter starts at 1 and is checked before each sleep. With `intentos` 3, the method asks the portal at most three times after the request. If the answer is still "EN_PROCESO" when the counter passes `intentos`, it throws `TimeoutException` with the period in the message, so a caller can tell a slow portal from a refusal. If the first answer already carries the address, the loop does not run and there is no sleep. I reject `intentos` below 1 and a negative `espera` with `ArgumentOutOfRangeException`. A zero-question budget could never succeed after an "EN_PROCESO" answer, and `Thread.Sleep` would refuse a negative pause anyway.

The pause uses `Thread.Sleep` with a `TimeSpan`, which needs `System.Threading` among the usings. The calls in this file are all synchronous, built on `GetResponse` and plain return values, so a blocking wait matches the rest of the code. An async variant would mean changing every service here.

The comparison against "EN_PROCESO" now happens in two places: the helper produces the text and the new loop tests for it. I give the helper a public constant and use it in its return statement, so both sides depend on one definition. The helper's result does not change: it still returns the same text, and callers comparing with the literal keep working.

Refused calls need no new handling. `GetTotDocRes` and `GetUrlObtenerArchivoBlob` both go through `SiiRcv.Leer`, which throws with the portal's `msgeRespuesta` when `codRespuesta` is not 0. A refusal at any step therefore surfaces with the portal's own message, unchanged. The download itself still replaces any file at `destino`, as `DescargarArchivo` promises.

Example one: a summary whose `data` holds two types with `rsmnTotDoc` 3 and 1. Today a caller gets 4 from `GetTotDocRes` and has to pass "4" on its own. With the new call the method passes "4" with `solicitar` true. Suppose that answer's `data` is an object with `estado` "EN_PROCESO" and no address. The helper returns "EN_PROCESO", so the method sleeps once and asks with `solicitar` false. If that answer carries `urlObtenerArchivoBlob`, the loop ends and the file is saved to `destino`, whose path is returned.

Example two: a summary whose `data` is missing or empty. `GetTotDocRes` returns 0 today, and a caller that still requests the file would just see control answers it has to interpret. With the new call, the method throws "Respuesta sin data" before any control call is made.

The file's opening comment describes what the services answer, so I add one sentence saying the sales download can also be run as a single cycle. That keeps the comment true of the whole file.

A test should pin down the following:
- the zero-count case throws "Respuesta sin data" without calling the control service;
- an address in the first answer leads straight to the download without sleeping;
- a portal that keeps answering "EN_PROCESO" produces `TimeoutException` after exactly `intentos` follow-up questions;
- an empty answer right after the request throws instead of polling.

Against the live portal, the happy path can be checked the way the current test does: the saved file's first line holds the column headers.

@@ -3,7 +3,8 @@
  * and a respEstado whose codRespuesta is 0 when the call was served. The detail exports give the
  * file's lines in data, the first being the column headers; the summary gives one entry per
  * document type with its count in rsmnTotDoc; the asynchronous control gives the state of a
- * requested sales file and, once ready, the address it is downloaded from.
+ * requested sales file and, once ready, the address it is downloaded from. The sales file can
+ * also be obtained in one call, which requests it, waits for the address and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace sii_api
@@ -98,6 +100,11 @@
 
     public static class SiiCtrlAsyncHelper
     {
+        /// <summary>
+        /// Text returned while the portal is still preparing the requested file.
+        /// </summary>
+        public const string EnProceso = "EN_PROCESO";
+
         /// <summary>
         /// Returns the file address once the portal gives one, "EN_PROCESO" while it is still
         /// preparing it, and an empty text when nothing was requested.
@@ -109,7 +116,7 @@
             if (data == null || data.Type != JTokenType.Object) return string.Empty;
             string url = (string)data["urlObtenerArchivoBlob"];
             if (!string.IsNullOrEmpty(url)) return url;
-            return (string)data["estado"] == "EN_PROCESO" ? "EN_PROCESO" : string.Empty;
+            return (string)data["estado"] == EnProceso ? EnProceso : string.Empty;
         }
     }
 
@@ -132,6 +139,56 @@
         }
     }
 
+    public static class SiiVentaAsyncDownloadService
+    {
+        /// <summary>
+        /// Runs the whole asynchronous sales download for a period: reads the summary to learn how
+        /// many documents there are, asks the portal to prepare the file, asks again every espera
+        /// until it gives the address, and saves the file to destino, which is returned. A period
+        /// without documents throws "Respuesta sin data", as the detail exports do; a request the
+        /// portal does not take throws, and a file still in preparation after intentos questions
+        /// throws a TimeoutException. A refused call throws with the portal's message.
+        /// </summary>
+        public static string DescargarVentas(List<Cookie> cookies, string rut, string dv, string periodo, string destino, string token,
+            int intentos, TimeSpan espera)
+        {
+            if (intentos < 1) throw new ArgumentOutOfRangeException("intentos");
+            if (espera < TimeSpan.Zero) throw new ArgumentOutOfRangeException("espera");
+
+            long totalDocumentos = SiiRcvResumenService.GetTotDocRes(
+                SiiRcvResumenService.GetResumen(cookies, rut, dv, periodo, "VENTA", "REGISTRO", token));
+            if (totalDocumentos == 0)
+                throw new Exception("Respuesta sin data");
+            string total = totalDocumentos.ToString(CultureInfo.InvariantCulture);
+
+            string url = Consultar(cookies, rut, dv, periodo, total, true, token);
+            if (url.Length == 0)
+                throw new Exception("El SII no acepto la solicitud del archivo de ventas.");
+
+            for (int intento = 1; url == SiiCtrlAsyncHelper.EnProceso; intento++)
+            {
+                if (intento > intentos)
+                    throw new TimeoutException("El SII no termino de preparar el archivo de ventas del periodo " + periodo + ".");
+                Thread.Sleep(espera);
+                url = Consultar(cookies, rut, dv, periodo, total, false, token);
+                if (url.Length == 0)
+                    throw new Exception("El SII dejo de informar la solicitud del archivo de ventas.");
+            }
+
+            return SiiArchivoDownloader.DescargarArchivo(url, destino, cookies);
+        }
+
+        /// <summary>
+        /// Asks the control service about the period's sales file and returns what the helper reads
+        /// from the answer: the address, EN_PROCESO or an empty text.
+        /// </summary>
+        private static string Consultar(List<Cookie> cookies, string rut, string dv, string periodo, string total, bool solicitar, string token)
+        {
+            return SiiCtrlAsyncHelper.GetUrlObtenerArchivoBlob(
+                SiiGetCtrlAsync.GetCtrlAsync(cookies, rut, dv, periodo, "VENTA", string.Empty, total, solicitar, token));
+        }
+    }
+
     internal static class SiiRcv
     {
         /// <summary>
